The Styxosaurus picks its flipper steering and its bank from one turn angle that mixes climbing with turning. A straight climb therefore banks it and steers it to one side. The side is judged against the world, so an animal rolled belly-up speeds up the wrong flipper, and banking keeps undoing the wounded roll. Gentle turns hardly show in the strokes, because the flippers are pulled back into step, sometimes the long way round the cycle. Flippers should steer by the turn as the body feels it, beat together only on a near-straight course, and leave a wounded animal's roll alone.

The root of this is the single number `a` in `UpdateSwimAnim`. It is the full angle between the body's forward direction and the target heading, with a sign taken from the vertical component of their cross product. That one value then decides how strongly the flipper clips blend in, how their speeds differ and how far the target rolls. Those are three different questions, and only the first is really answered by the full angle.

A pure climb shows the fault most clearly. With the body level and facing along z, and the target 45° above it with the same heading, the cross product has no vertical component. The test `cross.y < 0.0f` fails and `a` stays at +45. The target is rolled toward -45° and the clips run as they would in a 45° right turn. With `multip` at 3, `Scale` at 1 and no sprint, the right clip gets speed 2 and the left gets 4. The slightest drift of the heading to the left makes `a` about -45 and swaps them.

The second fault is the frame of reference. The flippers are fixed to the body, but the sign of `a` is fixed to the world's vertical. The wounded branch rolls the target toward 180°, and once the body follows, its right flipper is on the world's left. For a target 45° to the world's right, the present lines still slow the right clip to 2 and speed the left clip to 4, although the right flipper is now on the outside of the turn and should be the fast one.

So I want two turn measurements, both taken by flattening the two directions onto the plane across a chosen axis. About the body's own up axis the result steers the flippers, and about the world's up axis it gives the bank. For the climb above, both flattened directions point the same way, so both turns are zero, the clips both run at 3 and the bank target is level. For the belly-up case the body-frame turn is -45, which gives the right clip 4 and the left 2. An upright, level animal making a flat 45° right turn still gets 2 and 4.

I considered keeping `a` and multiplying its sign by the vertical part of the body's up direction. That repairs the inverted case, but it leaves climbs counted as turns, and it still makes the bank and the flippers share one number. Measuring about an explicit axis solves both with one small helper and gives each use a value that means what it says.

The flattening has a weak spot near the axis. If a direction points almost straight up, its flattened remainder is tiny and may point anywhere, so a raw signed angle could leap from one side to the other. Multiplying by the lengths of both flattened vectors fades the turn out there. For level directions those lengths are 1, so ordinary flat turns keep their full size. A target beyond the vertical, above and behind, still registers as a turn, only a reduced one, which is fair because its heading really does lie behind.

A banked body also feels a world-level turn partly as pitch, so the flippers steer a little less while it leans. With a 45° right turn and a 45° lean to the right, the body-frame turn comes to about 31° instead of 45. I accept that, since it is what the flippers of a leaning animal would have to do, and the difference shrinks as the roll levels out.

The full angle still has a job. The blend weights use its absolute value plus `multip`, a measure of how hard the animal works, and a steep climb is work for both flippers. I keep that quantity for the weights, so they receive exactly the numbers they receive today for any pair of directions.

Next is the pull that keeps the clips in phase. Today each clip time moves toward the other by up to half a second per second, so together they can close a full second per second. The speed difference for a 20° turn at `Scale` 1 is only about 0.89. The pull can cancel all of it, and the flippers stay in step as though nothing were being steered. I let the pull weaken with the body-frame turn and vanish at 30°. At 20° it is a third of its strength, about 0.33 for both clips together, so the steering wins and the strokes drift apart.

Once the clips are allowed to drift, the direction in which they come back matters more. The present `MoveTowards` compares raw times and does not know that the cycle wraps. With the right clip at 0.95 of its cycle and the left at 0.05, they are a tenth of a cycle apart, yet the right is driven backward and the left forward, across the other nine tenths. Taking the gap as a wrapped value between -0.5 and 0.5 gives 0.1 here, so the right moves on toward the end of the cycle and the left moves back to meet it.

Each clip covers at most half of the gap, so they meet without overshooting. Exactly half a cycle apart the wrapped gap comes out as -0.5, which simply picks one way round and keeps to it. `Mathf.Repeat` also brings a negative time into the cycle, where the remainder operator leaves it negative. That can arise because `multip` is -0.1 for an animal at rest that is not swimming. I compare phases instead of seconds, which is the same thing when the two clips are equally long, as they probably are.

The bank needs one more condition. It eases the target toward a roll of minus the turn at a rate of `Time.deltaTime`, while the wounded branch outside `NerfTime()` eases it toward 180° at a tenth of that. The bank wins easily, and even inside `NerfTime()` the two pull equally hard. I skip the bank when `IsWounded` is true, so the wounded roll proceeds at the pace its own lines set. Banking around 180° instead would have hurried that roll along, which I do not want to impose.

`OnAttemptToSwim` reads both clip phases for the thrust. I route that through the same phase helper as the synchronisation. The absolute cosine repeats every cycle, so wrapping the phase cannot change its result for a given pair of times. The thrust over time does shift, though: strokes that drift apart in a turn no longer peak together, so the push becomes smoother and on average somewhat weaker. That follows from asking the flippers to part, and it is worth watching in play for tight chases.

A test should pin down the turn measurement first: a level 45° right turn gives 45, the mirrored turn gives -45, a 45° climb gives 0 about both axes, and a body rolled by 180° reverses the flipper turn but not the heading turn. For the phases, 0.95 and 0.05 should meet at the wrap when the course is straight, and should be left alone at a turn of 30° or more. Finally, a wounded animal's target roll should come out of `UpdateSwimAnim` untouched by the bank, while a healthy one still leans into its turn.

@@ -1,7 +1,9 @@
 /*
  * Styxosaurus, a predator that swims with separate left and right flipper clips. UpdateSwimAnim
- * measures the signed turn toward TargetRotation, banks into it and plays the two flipper clips at
- * different speeds to steer. OnAttemptToSwim then reads their phases to set the thrust.
+ * measures the turn toward TargetRotation about two axes: the turn about the body's own up axis
+ * plays the two flipper clips at different speeds to steer, and the turn about the world's up axis
+ * banks a healthy animal. The flippers beat in step on a straight course and drift apart in a turn.
+ * OnAttemptToSwim then reads their phases to set the thrust.
  * RotateToTargetFree turns the rigidbody toward TargetRotation, levelling the roll when healthy
  * and rolling toward 180° when wounded.
  */
@@ -11,6 +13,10 @@
 {
 	public Transform[] flipersR;
 	public Transform[] flipersL;
+
+	// Turn in degrees, about the body's up axis, from which the flippers are no longer pulled
+	// into step with each other.
+	private const float FreeStrokeTurn = 30.0f;
 
 	protected override void Start()
 	{
@@ -34,6 +40,50 @@
 		}
     }
 
+	// Signed turn in degrees between two unit directions about the given unit axis: positive to
+	// the right as seen with that axis pointing up. Climbing or diving alone gives no turn.
+	private static float TurnAbout(Vector3 from, Vector3 to, Vector3 up)
+	{
+		Vector3 flatFrom = Vector3.ProjectOnPlane(from, up);
+		Vector3 flatTo = Vector3.ProjectOnPlane(to, up);
+
+		float turn = Vector3.Angle(flatFrom, flatTo);
+		if(Vector3.Dot(up, Vector3.Cross(flatFrom, flatTo)) < 0.0f)
+			turn = -turn;
+
+		// Close to the axis the side would flip at the smallest wobble, so the turn fades out as
+		// either direction approaches it.
+		return turn * flatFrom.magnitude * flatTo.magnitude;
+	}
+
+	// Position of a flipper clip within its cycle, from 0 up to 1, also when it runs backwards.
+	private float FlipperPhase(string clip)
+	{
+		return Mathf.Repeat(Animation[clip].time / Animation[clip].length, 1.0f);
+	}
+
+	// Wraps both flipper clips to one cycle and pulls them into step, each by up to half a second
+	// per second. The pull weakens with the turn, otherwise it would cancel the steering.
+	private void SyncFlippers(float flipperTurn)
+	{
+		float right = FlipperPhase("Swim-Right");
+		float left = FlipperPhase("Swim-Left");
+		float lengthR = Animation["Swim-Right"].length;
+		float lengthL = Animation["Swim-Left"].length;
+
+		// The shorter way round the cycle from right to left, between -0.5 and 0.5.
+		float gap = Mathf.Repeat(left - right + 0.5f, 1.0f) - 0.5f;
+		float hold = 1.0f - Mathf.Clamp01(Mathf.Abs(flipperTurn) / FreeStrokeTurn);
+		float pull = Time.deltaTime / 2.0f * hold;
+
+		// Each clip covers at most half the gap, so they meet without overshooting.
+		right += Mathf.Clamp(gap / 2.0f, -pull / lengthR, pull / lengthR);
+		left -= Mathf.Clamp(gap / 2.0f, -pull / lengthL, pull / lengthL);
+
+		Animation["Swim-Right"].time = Mathf.Repeat(right, 1.0f) * lengthR;
+		Animation["Swim-Left"].time = Mathf.Repeat(left, 1.0f) * lengthL;
+	}
+
 	protected override void UpdateSwimAnim()
 	{
 		if(this.IsWounded && NerfTime())
@@ -41,27 +91,22 @@
 			this.IsSwimming = false;
 		}
 
-        Vector3 c = TargetRotation.eulerAngles;
-        Vector3 c2 = transform.forward;
-        Vector3 c3 = TargetRotation * Vector3.forward;
-        float a = Vector3.Angle(c2, c3);
-        Vector3 cross = Vector3.Cross(c2, c3);
-        // a is the signed turn angle: positive when the target heading lies to the right, negative
-        // to the left.
-        if (cross.y < 0.0f) a = -a;
+		Vector3 heading = TargetRotation * Vector3.forward;
+		// The whole angle to the target heading, climbs and dives included. It sets how hard both
+		// flippers work, never which way they steer.
+		float swing = Vector3.Angle(transform.forward, heading);
+		// The flippers are fixed to the body, so they steer by the turn about its own up axis;
+		// belly-up, a turn to the world's right is one to the body's left.
+		float flipperTurn = TurnAbout(transform.forward, heading, transform.up);
+		// The bank leans into the turn as the world sees it.
+		float headingTurn = TurnAbout(transform.forward, heading, Vector3.up);
 		// Base clip rate: Magnitude/3 plus 1 when swimming, 3 when sprinting, or −0.1 when not
 		// swimming; at Magnitude 6 while swimming it is 3.
 		float multip = this.Magnitude / 3.0f + ((this.IsSwimming) ? 1 * ((this.IsSprinting) ? 3 : 1) : -0.1f);
-		float direction = -a / 90.0f;
-		float direction2 = a / 90.0f;
-
-        // Times are wrapped to one cycle, then pulled toward each other by half a second per
-        // second so the flippers stay in phase.
-        Animation["Swim-Right"].time = Animation["Swim-Right"].time % Animation["Swim-Right"].length;
-        Animation["Swim-Left"].time = Animation["Swim-Left"].time % Animation["Swim-Left"].length;
-        
-        Animation["Swim-Right"].time = Mathf.MoveTowards(Animation["Swim-Right"].time, Animation["Swim-Left"].time, Time.deltaTime / 2.0f);
-        Animation["Swim-Left"].time = Mathf.MoveTowards(Animation["Swim-Left"].time, Animation["Swim-Right"].time, Time.deltaTime / 2.0f);
+		float direction = -flipperTurn / 90.0f;
+		float direction2 = flipperTurn / 90.0f;
+
+		SyncFlippers(flipperTurn);
 
 		// The idle flipper clip takes over only when gliding faster than 30 without swimming.
 		if(!IsSwimming && this.Magnitude > 30)
@@ -70,12 +115,17 @@
 				Animation.Blend("Swim-Idle", 0.01f);
 		Animation.Blend("Idle" , 1.00f);
 
-		Animation.Blend("Swim-Right" , Mathf.Abs(a / 90.0f) + multip, ((this.IsSwimming) ? 0.3f : 1) * 2 * this.Scale);
-		Animation.Blend("Swim-Left"  , Mathf.Abs(a / 90.0f) + multip, ((this.IsSwimming) ? 0.3f : 1) * 2 * this.Scale);
+		Animation.Blend("Swim-Right" , swing / 90.0f + multip, ((this.IsSwimming) ? 0.3f : 1) * 2 * this.Scale);
+		Animation.Blend("Swim-Left"  , swing / 90.0f + multip, ((this.IsSwimming) ? 0.3f : 1) * 2 * this.Scale);
 		
-		// Banks by rolling the target heading opposite to the turn.
-		c.z = -a;
-		this.TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.Euler(c),  Time.deltaTime);
+		// Banks by rolling the target heading opposite to the turn. A wounded animal does not
+		// bank: that would undo the roll toward 180° that RotateToTargetFree gives it.
+		if(!this.IsWounded)
+		{
+			Vector3 banked = TargetRotation.eulerAngles;
+			banked.z = -headingTurn;
+			this.TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.Euler(banked),  Time.deltaTime);
+		}
 
 		var dist = Quaternion.Angle(TargetRotation, transform.rotation);
 		// Keeps TargetRotation within 150° of the body.
@@ -84,8 +134,8 @@
 			TargetRotation = Quaternion.RotateTowards(TargetRotation, transform.rotation, dist - 150);
         }
 
-		// A right turn slows the right clip and speeds up the left: a=45, multip 3 and Scale 1
-		// give speeds 2 and 4.
+		// A turn to the body's right slows the right clip and speeds up the left: flipperTurn 45,
+		// multip 3 and Scale 1 give speeds 2 and 4 when not sprinting.
 		Animation["Swim-Right"].speed = (direction * 2 + multip) * 1 / this.Scale + ((this.IsSprinting) ? 2 : 0);
 		Animation["Swim-Left"].speed  = (direction2 * 2 + multip) * 1 / this.Scale  + ((this.IsSprinting) ? 2 : 0);
 	}
@@ -118,6 +168,7 @@
         }
 		else
         {
+			// Only these lines roll a wounded animal; UpdateSwimAnim banks healthy ones alone.
 			if(NerfTime())
 				this.TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.Euler(new Vector3(euls.x - 5, euls.y, 180)), Time.deltaTime);
 			else
@@ -155,8 +206,8 @@
 	{
 		// Each clip adds the |cos| of its phase, so the sum lies in 0–2, and the thrust,
 		// MovemSpeed × sum², ranges from 0 to 4 times MovemSpeed.
-		float averangSpeed = Mathf.Abs(Mathf.Cos((Mathf.PI/4.0f + Animation["Swim-Right"].time/Animation["Swim-Right"].length) * Mathf.PI * 2));
-		averangSpeed += Mathf.Abs(Mathf.Cos((Mathf.PI/4.0f + Animation["Swim-Left"].time/Animation["Swim-Left"].length) * Mathf.PI * 2));
+		float averangSpeed = Mathf.Abs(Mathf.Cos((Mathf.PI/4.0f + FlipperPhase("Swim-Right")) * Mathf.PI * 2));
+		averangSpeed += Mathf.Abs(Mathf.Cos((Mathf.PI/4.0f + FlipperPhase("Swim-Left")) * Mathf.PI * 2));
 
 		this.CurrentSpeed = this.MovemSpeed * (averangSpeed * averangSpeed);
 		base.OnAttemptToSwim();
